Payment identifiers are meant to be unique, but GenerateUniqueIdentifierForPayment can return the same value twice. This happens when two payments ask for one at the same clock reading, or when the local clock is set back, as at the end of daylight saving time. The server uses the identifier to find the SAP document for the values we send, so a duplicate can point at the wrong document. Within one running process, every call should give a different identifier, in the same short hex form as today.

GenerateUniqueIdentifierForPayment turns DateTime.Now.Ticks into hex and returns it, cut to 15 characters if it is longer. Nothing remembers which values have already gone out, so the result is only as unique as the clock reading. The comment above the method says the server uses this identifier to know which SAP document belongs to the values we send, so a repeated value is not cosmetic: two payments become indistinguishable at exactly the point where they must be told apart.

There are two ways to get a repeat. The first is two calls that read the same tick count. A tick is 100 nanoseconds, but the system clock behind DateTime.Now can advance in much coarser steps, milliseconds on some runtimes, so two threads or a tight loop can easily see one reading. The second is that DateTime.Now is local time. When the clock goes back an hour, tick counts that were already used come round again, and an exact hit on an earlier one is possible, though far less likely.

I want to keep the value a tick count and only make sure each count is handed out once. A static field holds the last count issued, and TakeNextTicks picks the larger of the current clock reading and that last count plus one. Interlocked.CompareExchange publishes the choice. If another thread got there first, the exchange fails and the loop tries again with the newer value, so two threads can never both return the same count. The field has to be static: the class is registered as a container-managed single instance, but the link generator also constructs its own, and a per-instance field would let those two collide.

A Guid or a random suffix would be the obvious alternative, but a Guid does not fit in 15 characters, and either would change what the identifier looks like. The comment warns that the middle bit apps and the payment adapter have their own versions of this function. Keeping lowercase hex of a tick count within the same maximum length means those versions probably need no matching change, although whoever maintains them should check whether they have the same weakness. For the same reason I stay with DateTime.Now and do not move to UTC; the rule that the count only goes up already covers a clock set back while the process runs.

Take two calls that both read the tick count 0x8dc000000000000. Today both return "8dc000000000000". With the new lines the first still returns "8dc000000000000", as long as no higher count has been issued, and the second returns "8dc000000000001". If the clock then drops back an hour, the next call gives "8dc000000000002" where today it would give a value from the hour before. When the clock has moved past the last count, the result is exactly the clock reading, as now.

The cut to 15 characters deserves an honest comment. Current tick counts have 15 hex digits, so nothing is cut, and a sixteenth digit only appears around the year 3654. Past that point, dropping the last digit would make neighbouring counts look identical, so the distinctness rests on the cut not happening. I leave the cut in place, since the length limit still matters, and say this beside it. The guarantee also ends with the process: a restart begins again from the clock, and separate processes do not coordinate.

A test should generate many identifiers in a tight loop and from several threads, using two instances of the class, and assert that all of them are distinct, at most 15 characters long and valid lowercase hex. On a single thread it can also check that each value parses to a larger number than the one before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
  
 using alsaNia.Shared.Interfaces;
 using alsaNia.Shared.Model;
@@ -13,6 +14,10 @@
     /// </summary>
     public class OneTimeCreditCardIncomingPaymentRepositoryController : IOneTimeCreditCardIncomingPaymentRepositoryController
     {
+        // Last tick count handed out as a payment identifier. Static, because several instances of
+        // this class can live in one process and must not hand out the same value.
+        private static long _lastIdentifierTicks;
+
         private readonly IConfigurationController _configurationController;
         private readonly DataLayerInstance _dataLayerInstance;
 
@@ -39,18 +44,35 @@
             return _dataLayerInstance.ObjectGenerator<OneTimeCreditCardIncomingPaymentLine>().FirstOrDefault(x => x.CreditCardTransactionReference == transactionRef);
         }
 
+        // Gives the current tick count, or one more than the last value given when the clock has not
+        // moved on since then or was set back. No value is given twice within the process.
+        private static long TakeNextTicks()
+        {
+            while (true)
+            {
+                var lastTicks = Interlocked.Read(ref _lastIdentifierTicks);
+                var nextTicks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+
+                // Another thread may have taken a value in the meantime; then try again.
+                if (Interlocked.CompareExchange(ref _lastIdentifierTicks, nextTicks, lastTicks) == lastTicks)
+                {
+                    return nextTicks;
+                }
+            }
+        }
+
         //When changes are made to this function, we must also change the middle bit apps version and the payment adapter version. 
         //This because we use this identifier to new the server know which SAP docuemnt to use for the values we send
         public string GenerateUniqueIdentifierForPayment()
         {
             var maxIdentifierLength = 15;
-            // Hex of the current tick count, for example 0x8D9... gives about 15 hex digits for
-            // current dates; two calls within the same tick give the same value.
-            var uniqueIdentifier = DateTime.Now.Ticks.ToString("x");
+            // Hex of a tick count, for example 0x8D9... gives 15 hex digits for current dates; two
+            // calls within the same tick still give different values.
+            var uniqueIdentifier = TakeNextTicks().ToString("x");
             if (uniqueIdentifier.Length > maxIdentifierLength)
             {
-                // Cutting to 15 characters keeps the leading digits, so only the time resolution
-                // of the identifier drops.
+                // Tick counts only reach 16 digits around the year 3654. Cutting keeps the leading
+                // digits, so from then on neighbouring tick counts would share an identifier.
                 uniqueIdentifier = uniqueIdentifier.Substring(0, maxIdentifierLength);
             }
 
